A component container reports its condition through several independent flags: IsValid, IsConfigured and the flags for context errors and context warnings. Nothing says how they combine, so each consumer has to choose its own order of checks, and two consumers can judge the same container differently. Provide one shared reading for every kind of component container: no part set, context errors, otherwise invalid, context warnings only, or usable. Also make the context messages available as one list, errors before warnings. Existing container implementations and callers must keep compiling and behaving as they do today, and the documentation should explain the combined reading.

The interface summary says that IsValid and IsConfigured report the container's state, and each of them is a plain bool. IsConfigured tells whether a part has been set, and IsValid tells whether the configuration is usable. The summary does not mention context errors or warnings at all, although the contract also has flags and message lists for them. What is missing is the rule that combines these values. A consumer that wants to show one status per container has to invent that rule, and the outcome depends on which flag it tests first.

The order needs a deliberate decision. IsConfigured comes first, because judging a container without a part says little about the drive, and an empty container is a different situation from a wrong one. HasContextErrors comes next, ahead of IsValid. An implementation probably reports IsValid as false when it has context errors, and a plain "invalid" would then hide the more specific finding, which has messages to show. Only after that does a false IsValid count on its own. Warnings come last, because they matter only when nothing worse applies.

The obvious alternative is a new State property on the interface. I decide against it, because every class that implements the interface would have to supply that property before it compiles again. The axis, gear, motor, mounting kit and servo drive container interfaces all derive from this one, so the effect would probably reach many classes. It would also let each implementation choose its own order, which is the very inconsistency I want to remove. A default interface member depends on a language version and runtime that I would still have to check. Extension methods avoid both problems: GetState and GetContextMessages work on the base interface and on all derived ones, and the rule exists exactly once.

Take a container with IsConfigured true, IsValid false and HasContextErrors true. Today a consumer that tests IsValid first calls it invalid, while one that tests the context flag first calls it a context error. With GetState both get ContextErrors. Now take a container with IsConfigured false, IsValid true and no context findings. Today a check of IsValid alone accepts it as fine, although it holds no part. GetState returns NotConfigured for it.

GetContextMessages joins ContextErrors and ContextWarnings, in that order. ContextWarnings has a public setter, and nothing in its declaration rules out null, so I treat a null list on either side as empty. I also copy the result into a list, because the source collections can be replaced or changed after the call, and a consumer that binds or iterates later should not see a half-changed sequence. The method does not consult the flags. If an implementation sets HasContextErrors without supplying messages, GetState still returns ContextErrors and the message list simply contains no errors. Conversely, messages on a container without a part are still returned, even though its state is NotConfigured.

The existing members keep their names, types and accessors, so current code is unaffected. The engineering data service, for example, casts a container to this interface and tests IsConfigured, and that test stays exactly as meaningful as before. The state is calculated on each call and raises no notification of its own. A view model that displays it therefore has to call GetState again when the container raises PropertyChanged. The interface summary has to mention the context flags and the combined reading, and the comments on IsValid and IsConfigured should say how each relates to it. System.Linq becomes a new import for Concat, ToList and Enumerable.Empty.

Tests can use a small fake container with settable flags. They should pin down the precedence: no part wins over context errors, context errors win over a false IsValid, a false IsValid wins over warnings, and a configured, valid container without findings is Usable. For the messages, errors "A" and warnings "B" should give "A", "B" in that order, and two null lists should give an empty result. One further test should replace ContextWarnings after the call and confirm that the list already returned does not change.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Zallevia.Tool.Drives.Interfaces.Logic.DriveComponents
 {
     /// <summary>
-    /// Base of all component containers. It raises property changes and must be disposed. IsValid
-    /// and IsConfigured report the container's state.
+    /// Base of all component containers. It raises property changes and must be disposed. IsValid,
+    /// IsConfigured and the context flags each report one aspect of the container's state;
+    /// ElectricDriveConfigurationContainerExtensions.GetState combines them.
     /// </summary>
     public interface IElectricDriveConfigurationContainer : INotifyPropertyChanged, IDisposable
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// IsValid tells whether the container holds a usable configuration.
+        /// It gives no reason; GetState tells a missing part and context errors apart from other causes.
         /// </summary>
         bool IsValid { get; }
 
@@ -57,9 +60,53 @@
 
         /// <summary>
         /// IsConfigured tells whether a part has been set in this container.
+        /// Without a part, GetState reports NotConfigured whatever the other flags say.
         /// </summary>
         bool IsConfigured { get; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Overall state of a component container, combined from its flags.
+    /// </summary>
+    public enum ElectricDriveConfigurationState
+    {
+        NotConfigured,
+        ContextErrors,
+        Invalid,
+        ContextWarnings,
+        Usable
+    }
+
+    /// <summary>
+    /// Evaluations that are the same for every component container.
+    /// </summary>
+    public static class ElectricDriveConfigurationContainerExtensions
+    {
+        /// <summary>
+        /// Combines the flags of the container at the time of the call. Context errors come before
+        /// Invalid because they are the more specific finding.
+        /// </summary>
+        public static ElectricDriveConfigurationState GetState(this IElectricDriveConfigurationContainer container)
+        {
+            if (!container.IsConfigured)
+                return ElectricDriveConfigurationState.NotConfigured;
+            if (container.HasContextErrors)
+                return ElectricDriveConfigurationState.ContextErrors;
+            if (!container.IsValid)
+                return ElectricDriveConfigurationState.Invalid;
+            return container.HasContextWarnings ? ElectricDriveConfigurationState.ContextWarnings : ElectricDriveConfigurationState.Usable;
+        }
+
+        /// <summary>
+        /// Returns a copy of all context messages, errors before warnings. A missing list counts as empty.
+        /// </summary>
+        public static IEnumerable<string> GetContextMessages(this IElectricDriveConfigurationContainer container)
+        {
+            var errors = container.ContextErrors ?? Enumerable.Empty<string>();
+            var warnings = container.ContextWarnings ?? Enumerable.Empty<string>();
+            return errors.Concat(warnings).ToList();
+        }
+    }
 }
